The freight rate import dialog makes it harder than it should be to hand over the .xls file. A file cannot be dropped on the form from Explorer, a path pasted with quotes around it is treated as missing, and an existing file of another type passes the OK check although only .xls is meant to be imported.

Let users drop a single .xls file on the dialog, accept a quoted path and leave the clean path in the box for the caller, refuse other file types with their own message, and start browsing in the current file's folder.

The dialog exists to gather settings for a rate import and pass them back, and the file path is the one input that comes from outside the program. At present the code offers one real route for it: the editor button opens an `OpenFileDialog` filtered to `*.xls` and copies the chosen name into `UTEFileName`. Whatever text is in that box when the user confirms is handed to `File.Exists`, and that answer alone decides between OK and the message asking for a file.

Two weaknesses follow from that. The filter is the only place where the .xls rule lives, and a filter merely limits what is listed. Text that reaches the box another way never meets the rule, so any existing file is good enough at confirmation. In the other direction, the check is too strict about harmless decoration: Explorer's copy-as-path command puts double quotes around the path, and `File.Exists` says no to that text even though the file is there.

Take a box that holds `"D:\rates\air.xls"` with the quotes, where the file exists. Today `File.Exists` returns false, the user reads 请选择要导入的文件！ and the form stays open, which is baffling when the right path is in plain sight. With the new lines, `CleanFileName` strips the quotes, the box then shows `D:\rates\air.xls`, both conditions hold and the result is OK.

Now take `D:\rates\air.xlsx`, also an existing file. Today it yields OK, and the caller is given a file that the dialog's own browse filter would not have listed. With the new lines `File.Exists` is true but `IsXlsFile` is false, so the user sees 只能导入.xls格式的文件！ and `DialogResult` becomes None. This is a deliberate tightening. Anyone who has been typing such a path will notice it, but the header comment already describes the import as being from an .xls file.

The cleaned path has to go back into `UTEFileName`, and cannot just be used for the check. The dialog hands nothing over except its public controls, so if only a local variable were cleaned, the form would close with OK while the caller still picked up the quoted text and probably failed on it later. Writing it back before the check also means that after a refusal the user sees exactly the path that was judged.

For dropping, I want the form itself to be the target and not only the file box. The box is a small thing to aim at, and there is only one file this dialog could want, so a drop anywhere on it is unambiguous. Child controls that do not accept drops themselves let the drag fall through to the form, so setting `AllowDrop` on the form should cover the whole surface, provided no control on it has its own drop handling; that still has to be checked by hand. I switch it on in `InitControl`, next to the other control setup, and subscribe the two handlers in the constructor.

The handlers share `GetDraggedFile`, which returns the path only when the drag carries exactly one item, that item is an existing file, and its name ends in .xls. `DragEnter` turns that into a Copy or None effect, so an unsuitable drag shows the no-drop cursor before the button is released. I prefer that to a message box on drop, because Explorer may be left waiting on the drop while a modal message is open, and the cursor already gives the answer.

Several files at once are refused rather than taking the first. The dialog has a single path, and the order of a multiple selection in Explorer is not something a user thinks about, so silently picking one could import the wrong rates. A folder whose name happens to end in .xls fails `File.Exists` and is refused too. An item that is not a file on disk, such as a mail attachment dragged straight from a mail program, usually carries no `FileDrop` data; `GetData` then gives null and the helper returns null.

For the extension test I use `EndsWith` with `OrdinalIgnoreCase` and not `Path.GetExtension`. On the .NET Framework, `GetExtension` can throw an `ArgumentException` when the text contains characters that are illegal in a path, and this text may be anything somebody has pasted. `EndsWith` cannot fail that way, and ignoring case keeps `AIR.XLS` valid. I do not look into the file's content: exports named .xls are sometimes really something else inside, and whether the import copes with them is not for this dialog to decide.

Browsing gets one adjustment so that the routes work together. When the box already names an existing file, the open dialog starts in that file's folder, which helps when the dropped file turns out to be last month's and the right one lies beside it. The order matters here: `File.Exists` runs first and returns false for malformed text, so `Path.GetFullPath` and `Path.GetDirectoryName` only see a path that is known to be good. If there is no such file, `InitialDirectory` is left alone and the dialog opens where it does today.

The alternative would be to loosen the rule and let the import step report a bad file. I decide against it because the form is still open at this point and the user can correct the path on the spot, whereas after OK the selections are gone with the dialog. Both the marketing and the quote management screens create this form with the parameterless constructor, so that signature stays as it is, and they gain the new behaviour without any change of their own.

Dropping a file only fills the box; it neither confirms the dialog nor skips any check. The user still has to press save, and the earlier checks there still come first. If the application runs elevated while Explorer does not, Windows blocks the drag altogether. Nothing in this form can change that, and browsing remains available in that case.

A test should pin the confirmation outcomes: a quoted path to an existing .xls gives OK and leaves the unquoted path in the box, an existing .xlsx gives None with the file type message, upper-case `.XLS` gives OK, and an empty or missing path still gives None with the old message. For dragging, `DragEnter` with one .xls file should yield Copy, while two files, a folder, or plain text should yield None and leave the box untouched if a drop is raised anyway.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a freight rate import from an .xls file: job mode, region, carrier and
- * file path. The dialog does no import itself; it only checks the inputs and sets DialogResult, so
- * the caller reads the public controls once OK comes back.
+ * file path. The file can be browsed to, typed in or dropped on the form. The dialog does no import
+ * itself; it only checks the inputs and sets DialogResult, so the caller reads the public controls
+ * once OK comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,15 @@
         public frmQUALAROFreightImportAir()
         {
             InitializeComponent();
+            DragEnter += new DragEventHandler(frmFreightImport_DragEnter);
+            DragDrop += new DragEventHandler(frmFreightImport_DragDrop);
         
         }
 
         #region 属性
+
+        // The only file type the import takes, however the file gets into the dialog.
+        private const string XlsExtension = ".xls";
 
         #endregion
 
@@ -48,6 +54,21 @@
 
             isLoading = false;
         }
+
+        private void frmFreightImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drag that cannot be taken shows the no-drop cursor, so no message is needed here.
+            e.Effect = GetDraggedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void frmFreightImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e);
+            if (fileName != null)
+            {
+                UTEFileName.Text = fileName;
+            }
+        }
         #endregion
         #region Private Control Method
 
@@ -56,6 +77,7 @@
             RENRILIA.Base.WinMain.Helper.BindUCCode(UCRegion, "Region");  
             RENRILIA.Base.WinMain.Helper.BindUCCode(UCJobMode, "JobMode");//进出口
             BHelper.BindUCCoagent(UCCarrier, "IsCarrier");//承运人
+            AllowDrop = true;//允许拖放文件
         }
 
         private void SetDefaultValue()
@@ -64,6 +86,34 @@
         }
         #endregion
         #region Private Method
+
+        // Explorer puts double quotes around a path it copies as text. They are not part of the
+        // file name, so they are taken off together with any blanks around them.
+        private string CleanFileName(string text)
+        {
+            return (text ?? "").Trim().Trim('"').Trim();
+        }
+
+        private bool IsXlsFile(string fileName)
+        {
+            return fileName.EndsWith(XlsExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        // .xls file. The dialog has room for one path, so several files are not taken.
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]) || !IsXlsFile(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
 
 
         #endregion
@@ -75,6 +125,12 @@
             OpenFileDialog of = new OpenFileDialog();
             // Only files ending in .xls are listed in the open dialog.
             of.Filter = "*.xls|*.xls";
+            // Browsing starts in the folder of the file already in the box, if there is one.
+            string current = CleanFileName(UTEFileName.Text);
+            if (File.Exists(current))
+            {
+                of.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+            }
             if (of.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 UTEFileName.Text = of.FileName;
@@ -96,16 +152,21 @@
                 return;
             }
 
+            // The cleaned path goes back into the box, because the caller reads it from there.
+            string fileName = CleanFileName(UTEFileName.Text);
+            UTEFileName.Text = fileName;
+
             // Setting DialogResult to OK closes the modal form. Setting it to None keeps the form
             // open after the message, so the user can pick a file.
-            if (File.Exists(UTEFileName.Text))
+            if (File.Exists(fileName) && IsXlsFile(fileName))
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-
-                RENRILIA.Base.WinMain.Helper.MsgInformation("请选择要导入的文件！");
+                // A file that exists but has the wrong type gets its own message.
+                string message = File.Exists(fileName) ? "只能导入.xls格式的文件！" : "请选择要导入的文件！";
+                RENRILIA.Base.WinMain.Helper.MsgInformation(message);
                 DialogResult = System.Windows.Forms.DialogResult.None;
 
             }
